The host's script parsing is written out by hand in several places. The command dispatcher and the click command each cut a string at a space in their own way: one at the first space, one at the last. The tap command spells out the full invariant-culture float parse twice, once per coordinate. The click command builds its name filter twice, once for "NAME" and once for "NAME N". Simplify this so each rule lives in one place and every command parses the same way. Script behaviour, button choice and error messages must stay exactly as they are today.

Each of the host's commands parses its own argument, and the same small jobs are done by hand in several places. In `command`, a line is cut at its first space with two ternaries on `space < 0`. The verb is the text before the space, or the whole text when there is no space. The rest is the trimmed text after the space, or "" when there is none. `click` does a similar cut for "NAME N": `target.LastIndexOf(' ')`, then `target.Substring(last + 1)` for the number and `target.Substring(0, last)` for the name, guarded by `last > 0`. `tap` writes out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` twice. It also declares `Vector3 point;` and only assigns it later in an if/else.

I want one helper that splits text at a given space index and returns the head and the trimmed tail. When the index is negative it returns the whole text and "". `command` then calls it with `IndexOf(' ')`, and `click` calls it with `LastIndexOf(' ')`. The cut itself stays the same, because the head is `Substring(0, at)` and the tail is `Substring(at + 1).Trim()`, exactly as in `command` today. A second helper, `number`, wraps the invariant float TryParse. With it the two coordinates in `tap` read as one condition, and the point becomes a single conditional expression.

I could have given `split` a "first or last" flag, but passing the index is simpler and keeps the choice visible at the call site. I also thought about routing `wait` through `number`. I decided against it. `wait` uses `float.Parse`, which throws a `FormatException` on bad input and also accepts thousands separators. Changing that would change what a broken script reports.

The "NAME N" fallback in `click` needs care. Today it is tried only when `last > 0`. With the split, a missing space gives head = target and tail = "". `int.TryParse("")` fails, so that case is still excluded. A space at index 0 gives an empty head, so I test `head.Length > 0` to keep that case out too. The tail is now trimmed, but it is the text after the last space, so it holds no spaces. `int.TryParse` with default styles already allows surrounding whitespace anyway, so the parse result does not change.

Inside `click`, the "buttons with this name" filter appears twice: once for the whole target and once for the name part. I turn it into a local function over the already-filtered `buttons` list, returning an array. This keeps the single `FindObjectsOfType` scan and avoids a new import. `FirstOrDefault`, `Skip` and `Length` work on the array, and the selection order is the same order that `FindObjectsOfType` gave, so the same button wins. The exception text stays "no button that a player could click named " + target.

Here are two examples. For the script line "click Play 2" where no button is named "Play 2": today `last` is 4, `n` is 2, and the code takes the second clickable "Play". After the change, `split` gives ("Play", "2"), the exact match for "Play 2" is empty, and the code again takes `named("Play").Skip(1)`. For "click  2" with a leading space inside the target: `command` has already trimmed `rest` to "2", so `last` is -1 in both versions, and only an exact "2" can match.

For `tap`, the line "tap 100 200" gives parts ["100", "200"]. Both parse, and the point is (100, 200, 0) now and after the change. For "tap Car 1" the first part fails to parse, so the code falls through to `find("Car 1")` and its world-to-screen point. That is the same as today, because `&&` still stops at the first failure. `x` and `y` are definitely assigned in the true branch of the conditional, so the expression form compiles.

`find`, `tap`, `click`, `screen` and `command` keep their names and signatures. Callers that use `Host.find(...)` and `Host.command(line)` are untouched. The new helpers are private. `hittable` is unchanged, and the doc comment on `click` already describes the "NAME N" rule, so it needs no change.

A test should pin down the "NAME N" fallback with two clickable buttons of the same name. It should also check that an exact name containing a space and a digit still wins over the numbered reading, and that an unknown command still throws "unknown command: ...". For tap, a test should check that a numeric "x y" target and an object name reach the same `Input.mousePosition` as before.

@@ -12,9 +12,7 @@
     public static void command(string line) {
         var text = line.Trim();
         if (text.Length == 0 || text.StartsWith("#")) return;
-        var space = text.IndexOf(' ');
-        var verb = space < 0 ? text : text.Substring(0, space);
-        var rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+        var (verb, rest) = split(text, text.IndexOf(' '));
         switch (verb) {
             case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "tap": tap(rest); break;
@@ -24,19 +22,19 @@
         }
     }
 
+    /// <summary>The text before the space at index at and the trimmed text after it; all of it and "" if at is negative.</summary>
+    static (string head, string tail) split(string text, int at) =>
+        at < 0 ? (text, "") : (text.Substring(0, at), text.Substring(at + 1).Trim());
+
     public static GameObject find(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
     /// <summary>Mouse down for a frame and up the next, at a screen point or at an object's.</summary>
     public static void tap(string target) {
         var parts = target.Split(' ');
-        Vector3 point;
-        if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) {
-            point = new Vector3(x, y, 0);
-        } else {
-            point = Camera.main.WorldToScreenPoint(find(target).transform.position);
-        }
+        var point = parts.Length == 2 && number(parts[0], out var x) && number(parts[1], out var y)
+            ? new Vector3(x, y, 0)
+            : Camera.main.WorldToScreenPoint(find(target).transform.position);
         Input.mousePosition = point;
         Input.mouseDown = true;
         Engine.Frame();
@@ -51,11 +49,12 @@
     /// </summary>
     public static void click(string target) {
         var buttons = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && b.interactable && hittable(b)).ToList();
-        var last = target.LastIndexOf(' ');
-        var named = buttons.Where(b => b.name == target).ToList();
-        if (named.Count == 0 && last > 0 && int.TryParse(target.Substring(last + 1), out var n) && n > 0)
-            named = buttons.Where(b => b.name == target.Substring(0, last)).Skip(n - 1).ToList();
-        var button = named.FirstOrDefault() ?? throw new ArgumentException("no button that a player could click named " + target);
+        Button[] named(string name) => buttons.Where(b => b.name == name).ToArray();
+        var (head, index) = split(target, target.LastIndexOf(' '));
+        var matches = named(target);
+        if (matches.Length == 0 && head.Length > 0 && int.TryParse(index, out var n) && n > 0)
+            matches = named(head).Skip(n - 1).ToArray();
+        var button = matches.FirstOrDefault() ?? throw new ArgumentException("no button that a player could click named " + target);
         button.onClick.Invoke();
         Engine.Frame();
     }
@@ -66,6 +65,10 @@
         return raycaster != null && raycaster.isActiveAndEnabled && scale.x != 0 && scale.y != 0;
     }
 
+    /// <summary>A script number, read the same way whatever the machine's culture.</summary>
+    static bool number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
     /// <summary>The scene's name and each active Text's object name and text.</summary>
     public static string screen() {
         var s = "Scene: " + SceneManager.GetActiveScene().name + "\n";
